When a test form is opened by naming a control type and a view type, the view is built around the control and then forgotten. Nothing holds on to it while the form is open, and a view that implements IDisposable is never disposed, so its subscriptions, timers or other resources outlive the form. The view should stay alive while its control is in use. If it is disposable, it should be disposed exactly once when the form releases it or the control is disposed. Arguments passed in by the caller must stay untouched, and existing calls must keep working as they are.

The two Show overloads that take a TControl and a TView both construct the view inside the callback that runs once the form is showing the panel. In each, the result of Activator.CreateInstance goes into a local called view, and the lambda ends there. The comment in the title overload even says that the view is not kept. Nothing in those lines stores the object, returns it or disposes it.

The cause is the shape of the lambda. Its body returns nothing, so it can only bind to the Action form of Show, and the header comment says that Action overloads wrap their callback to return Disposables.DoNothing. The form therefore receives a placeholder that knows nothing about the view. The Func form exists so that a callback can hand back something to dispose, and the overloads most in need of that channel bypass it.

There are two consequences. The first is cleanup: a view that starts a timer or subscribes to a service in its constructor and stops in Dispose never gets the chance to stop. In a manual test session where several forms are opened in one process, each closed form can leave a live view behind. The second is the opposite risk. A view that hooks no event on its panel has no reference left after the callback, so the garbage collector may take it while the form is still on screen. A view that does hook the panel's events is kept by those handlers, which probably hides this problem most of the time.

The simplest repair would be to return the view itself when it is an IDisposable and DoNothing otherwise. That fixes cleanup for disposable views, but leaves a view that is not disposable just as unreferenced as today. It also rests entirely on what the form does with the returned value. I expect SingleControlForm to keep it and dispose it on closing, because that is the only sensible use for it, but that still has to be checked, and I would rather not have the view's life depend on it alone.

So I tie the view to the control as well. A small private class, ViewLifetime, holds the view and subscribes to the panel's Disposed event. The subscription means the panel references the lifetime object and, through it, the view, so the view stays reachable for as long as the panel does, unless the form disposes the result. The same object is what the callback returns, so the form can end the view earlier through the existing channel.

With two ways to end the view, the order must not matter. Dispose first unsubscribes from the panel, then moves the view into a local and clears the field, and only then calls Dispose on the view if it implements IDisposable. A second call finds null and does nothing. Clearing first also covers a view whose own Dispose disposes the panel: the handler is already gone by then, and even a direct repeated call would find nothing left to release.

Take a call such as Show<UserControl, OrdersView>("Orders"), where OrdersView has a constructor taking the control and counts its Dispose calls. Under the present lines the callback constructs the view, the form gets DoNothing, and after the form closes and the control is disposed the count is still 0. Under the new lines the callback returns a ViewLifetime. If the form disposes it first, the count becomes 1 and the later disposal of the control leaves it at 1. If the control goes first, its Disposed event brings the count to 1 and the form's call changes nothing.

The overload with arguments behaves the same way, with one question about ownership. For Show<UserControl, OrdersView>(service), inner_args holds service and then the panel, and the constructor is called as OrdersView(service, panel), both now and afterwards. Only the view is handed to ViewLifetime. The service belongs to whoever passed it in, may well be shared between several test forms, and must not be disposed here even if it is an IDisposable. I state that in the summary of the overload, since it is the first thing a caller would wonder about once views start being disposed.

Both overloads need the same two steps, constructing the view and wrapping it, so I put them in one private helper, AttachView. It takes the panel and the complete constructor arguments. The title overload passes the panel as the single argument, while the other passes the array it has already assembled. Leaving the assembly of inner_args where it is keeps the rule about argument order next to the overload it describes.

Overload resolution deserves care, because the Action and Func forms of Show differ only in the delegate. I keep block bodies with an explicit return statement in both lambdas. A block that returns a value cannot convert to Action, so the Func form is the only candidate, and no reader has to recall the preference rules for expression lambdas. No public signature changes. The grid tests pass a ready GridView, a callback and a title, which is a different overload, and it keeps binding as it does today.

I deliberately make no assumption that BaseView is disposable. The helper hands the view over as an object and ViewLifetime tests for IDisposable at the end, so a view without cleanup is simply kept and later released. For disposable views there is a visible difference: their Dispose now runs, and an exception thrown from it will surface while the form or control is being torn down. That is acceptable in a manual test tool, where hidden cleanup faults are worth seeing.

One ordering detail remains. If the control is disposed before the form releases the callback's result, the view's Dispose runs from the Disposed event, when the control has already been torn down. Unhooking events at that moment is harmless, but a view that tries to use the control's window could fail. The form's own release probably comes first in the usual case, and cleaning up late is still better than never cleaning up, so I accept this.

Tests should pin down a few things, using a view that counts its Dispose calls. Closing the form and then disposing the control must give a count of exactly one, and so must disposing the control alone. A disposable argument passed to the second overload must not be disposed. For a view that is not disposable and hooks nothing, a weak reference should still be alive after a forced collection while the panel is in use. The comment that describes the view as not kept has to change too, and so does the header, which should say how long the view lives.

@@ -3,7 +3,8 @@
  * overload ends in the Func overload, which hands SingleControlForm.Show a callback invoking
  * onHandleCreated on the panel; Action overloads wrap theirs to return Disposables.DoNothing. The
  * TControl,TView overloads build the control with its parameterless constructor and then a TView
- * around it.
+ * around it. That view stays referenced until the panel is disposed or the form disposes the
+ * callback's result, whichever comes first; a view that is IDisposable is disposed at that point.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,36 @@
 
 namespace DevUI.Testing {
 	public static class TestForms {
+		/// <summary>
+		/// Keeps a view alive together with the panel it was built around. The panel's Disposed
+		/// event holds the reference, so the view cannot be collected while the panel is in use.
+		/// Ends when it is disposed or when the panel is, whichever comes first.
+		/// </summary>
+		private sealed class ViewLifetime : IDisposable {
+			private readonly Control panel;
+			private object view;
+
+			public ViewLifetime(Control panel, object view) {
+				this.panel = panel;
+				this.view  = view;
+				panel.Disposed += OnPanelDisposed;
+			}
+
+			public void Dispose() {
+				panel.Disposed -= OnPanelDisposed;
+
+				// Cleared before the view is disposed: the form and the panel may both end
+				// this, and the view's own Dispose may dispose the panel.
+				var released = view;
+				view = null;
+				(released as IDisposable)?.Dispose();
+			}
+
+			private void OnPanelDisposed(object sender, EventArgs e) {
+				Dispose();
+			}
+		}
+
 		public static void Show<TControl>(TControl panel,Action<TControl> onHandleCreated,string title="") where TControl : Control {
 			Show(panel,
 				_ => {
@@ -36,6 +67,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows a new TControl with a TView around it. The view lives as long as the control
+		/// is in use and is disposed afterwards if it is IDisposable.
+		/// </summary>
 		public static void Show<TControl,TView>(string title="")
 			where TControl : Control
 			where TView : BaseView {
@@ -43,15 +78,18 @@
 			
 			Show(panel, 
 			     panel => {
-				     // TView needs a constructor that takes just the control; the view is not
-				     // kept.
-				     var view= Activator.CreateInstance(typeof(TView),panel);
+				     // TView needs a constructor that takes just the control.
+				     return AttachView<TView>(panel, panel);
 			     },
 				title);
 		}
 		
 		
 		
+		/// <summary>
+		/// Like the title overload, but passes args to the constructor of TView. Only the view
+		/// is disposed at the end; the args stay the caller's to clean up.
+		/// </summary>
 		public static void Show<TControl,TView>(params object[] args)
 			where TControl : Control
 			where TView : BaseView {
@@ -64,11 +102,27 @@
 					// constructs V(service, panel).
 					inner_args.Add(panel);
 					
-					var view= Activator.CreateInstance(typeof(TView),inner_args.ToArray());
+					return AttachView<TView>(panel, inner_args.ToArray());
 				},
 				"");
 		}
 		
+		/// <summary>
+		/// Builds a TView and ties it to the panel.
+		/// </summary>
+		/// <param name="panel">The control whose disposal ends the view.</param>
+		/// <param name="args">All constructor arguments of TView, the panel included.</param>
+		/// <returns>Ends the view early when disposed; safe to dispose more than once.</returns>
+		private static IDisposable AttachView<TView>(Control panel, params object[] args)
+			where TView : BaseView {
+			var view = Activator.CreateInstance(typeof(TView), args);
+			return new ViewLifetime(panel, view);
+		}
+		
+		/// <summary>
+		/// The IDisposable returned by onHandleCreated is handed on to the form, so a callback
+		/// can return whatever has to end with it.
+		/// </summary>
 		public static void Show<TControl>(
 			TControl panel,
 			Func<TControl, IDisposable> onHandleCreated,
